The login, register and lost-password forms can only be sent by clicking each form's own send button. Pressing Enter in an input field does nothing, because nothing on the page knows which form is currently open. The page's open-state value is set to the start state on init and never updated after that. The page should track which sub-page is showing. It should also offer one submit entry point that sends whichever form is open. That entry point must do nothing on the start or menu sub-pages, on a hidden form, or while a request is still pending.

Today `currentOpenType` is assigned in exactly one place: `Init` sets it to `LoginType.Init` before deciding between the menu and the start sub-page. The enum only has `Init` and `Menu`, and nothing ever writes `Menu`. The open methods (`OpenLoginUI`, `OpenRegisterUI`, `OpenLostPasswordUI`) switch the sub-page through `GeneralUIManager.OpenPage` and hide the exit button, but they record nothing. So the field always says `Init` once the page has been enabled, no matter what is on screen. That is why no generic "submit" hook can exist: it would have no way to tell whether Enter should log in, register or request a password reset.

The wanted behaviour is a single public method that an input field's submit event, or a shared keyboard binding, can be wired to in the inspector. It looks at which form is open and calls the matching `SendLogin`, `SendRegister` or `SendLostPassword`. For that, the enum needs three more members, `Login`, `Register` and `LostPassword`. Every place that switches the sub-page also has to keep `currentOpenType` in step. The enum is private and declared in this file, so adding members after `Menu` keeps the existing numeric values and affects no outside code. The field some other code reads by reflection is named `loginType`, not `currentOpenType`, so it is untouched.

The transitions to cover are the following. `Init` goes to `Menu` when the user is logged in and the account check passes, and otherwise stays `Init`. The three open methods go to their form. A successful login goes to `Menu`, and a successful register or lost-password request returns to the start sub-page, so they go to `Init`. `LogoffPress` on its non-"BACK" branch and the success callback of `DeletePress` both reopen `loginInit`, so they go to `Init` as well. Error callbacks leave the form open, so the state stays on that form and pressing Enter again retries, which is what a user would expect after a typo.

I considered driving this from an `Update` loop polling the Return key. The base `GenericPage` may already define its own Unity message methods, though, and hiding one of them from a derived class would be easy to get wrong. A plain public method is safer. It lets the scene decide what triggers the submit, and it matches how the existing buttons are already wired to `SendLogin` and the others.

The submit method must not bypass the double-submission block. Each Send method disables the form's "ChangeOpen" button while the request is pending, and both callbacks enable it again. The buttons respect that because they are not interactable, but a keyboard submit would not. So before sending, the method checks that button's `interactable` flag, found the same way the Send methods find it with `transform.Find("ChangeOpen")`.

It also checks that the form is actually active in the hierarchy. Some form probably has a back control wired in the scene straight to `GeneralUIManager` rather than to this class. In that case `currentOpenType` could still say `Login` while the start sub-page is showing, and Enter would then send a hidden form. Checking `gameObject.activeInHierarchy` on the form's transform guards against that without needing to know the form fields' exact type, since both a component and a GameObject expose `transform`. I put the two checks in a small private helper so the switch stays short.

The comments also need care. The file header describes what the page does, so it gets one sentence about the recorded sub-page and the single submit entry point. The doc comment on the new method states when it does nothing. The existing comments on `OpenLoginUI` and the success callbacks stay true, because the new assignments do not change which pages open or when the exit and logoff buttons show.

Take a concrete run. The user opens the login form, so `currentOpenType` is `Login`. They type their ID and password and press Enter in the password field, which is wired to the submit method. The form is active and "ChangeOpen" is interactable, so `SendLogin` runs and the button becomes non-interactable. A second Enter press before the reply now does nothing, where a naive hook would have fired a second request. On success the state becomes `Menu`, and any later Enter press does nothing. Under the present lines the same Enter press does nothing at all, because there is no hook, and the field would still read `Init` throughout.

A second example: the user opens the register form, submits it, and the server accepts it. The success callback reopens `loginInit`, shows the "CheckEmail" message and sets the state to `Init`, so a stray Enter press afterwards sends nothing. If the server rejects the request, the state stays `Register`, the button is re-enabled, and Enter resubmits the same form.

A test should pin down a few things. After `Init` with no logged-in user, submitting sends nothing. After `OpenLoginUI`, submitting calls the login path exactly once, even if it is invoked twice before the callback. After the login success callback, the state reads `Menu`. After `LogoffPress` on the non-"BACK" branch, the state is back to `Init`.

@@ -4,7 +4,8 @@
  * and the Send methods pass those values to WebManager. Each success or error callback then
  * decides which sub-page and message to show next. While a request is pending, the sub-page's
  * "ChangeOpen" button is disabled, and both callbacks enable it again. The exit and logoff buttons
- * are toggled along with every page switch.
+ * are toggled along with every page switch. The page also records which sub-page is open, so a
+ * single submit entry point can send whichever form is showing.
  */
 using System;
 using LORDEREL.UI;
@@ -27,7 +28,10 @@
         private enum LoginType
         {
             Init,
-            Menu
+            Menu,
+            Login,
+            Register,
+            LostPassword
         }
 
         #endregion
@@ -100,6 +104,7 @@
 
             if (UserManager.IsLogged && UserAccountCheck.Check())
             {
+                currentOpenType = LoginType.Menu;
                 GeneralUIManager.OpenPage(this as GenericPage, loginMenu, null, logoffButton);
             }
             else
@@ -122,6 +127,7 @@
             }
             else
             {
+                currentOpenType = LoginType.Init;
                 GeneralUIManager.OpenPage(this as GenericPage, loginInit, null, login);
                 exitButton.SetActive(true);
                 logoffButton.SetActive(false);
@@ -135,6 +141,7 @@
             WebManager.SendDeleteAccount(() =>
                 {
                     UserManager.Logoff();
+                    currentOpenType = LoginType.Init;
                     GeneralUIManager.OpenPage(this as GenericPage, loginInit, null, login);
                     exitButton.SetActive(true);
                     logoffButton.SetActive(false);
@@ -143,6 +150,7 @@
 
         public void OpenLoginUI()
         {
+            currentOpenType = LoginType.Login;
             GeneralUIManager.OpenPage(loginInit, loginLoginUI);
             // Hidden while a form is open; Init, Exit and the logoff and delete paths show it
             // again.
@@ -151,12 +159,14 @@
 
         public void OpenRegisterUI()
         {
+            currentOpenType = LoginType.Register;
             GeneralUIManager.OpenPage(loginInit, loginRegisterUI);
             exitButton.SetActive(false);
         }
 
         public void OpenLostPasswordUI()
         {
+            currentOpenType = LoginType.LostPassword;
             GeneralUIManager.OpenPage(loginInit, loginLostPasswordUI);
             exitButton.SetActive(false);
         }
@@ -173,6 +183,7 @@
                     // WebManager has already applied the server reply before this callback runs,
                     // so Login here stores the email, nickname and password held by the page.
                     UserManager.Login(email, nickname, password);
+                    currentOpenType = LoginType.Menu;
                     GeneralUIManager.OpenPage(loginInit, loginMenu);
                     WebManager.SendVerifyPatreonCode();
                     UserManager.Save();
@@ -198,6 +209,7 @@
                     // Success is also reported through OnErrorAction, with the "CheckEmail" key,
                     // after the page returns to the start sub-page.
                     OnErrorAction("CheckEmail");
+                    currentOpenType = LoginType.Init;
                     loginRegisterUI.transform.Find("ChangeOpen").GetComponent<Button>().interactable = true;
                 }, () =>
                 {
@@ -217,6 +229,7 @@
                     // As with registration, success shows the "CheckEmail" message through
                     // OnErrorAction.
                     OnErrorAction("CheckEmail");
+                    currentOpenType = LoginType.Init;
                     loginLostPasswordUI.transform.Find("ChangeOpen").GetComponent<Button>().interactable = true;
                 }, () =>
                 {
@@ -237,6 +250,43 @@
         }
 
         /// <summary>
+        /// Sends whichever form sub-page is open, so one binding (for example an input field's
+        /// submit event) can submit any form. Does nothing on the start and menu sub-pages, when
+        /// the recorded form is not active, or while its request is still pending.
+        /// </summary>
+        public void SubmitCurrent()
+        {
+            switch (currentOpenType)
+            {
+                case LoginType.Login:
+                    if (CanSubmit(loginLoginUI.transform))
+                    {
+                        SendLogin();
+                    }
+                    break;
+                case LoginType.Register:
+                    if (CanSubmit(loginRegisterUI.transform))
+                    {
+                        SendRegister();
+                    }
+                    break;
+                case LoginType.LostPassword:
+                    if (CanSubmit(loginLostPasswordUI.transform))
+                    {
+                        SendLostPassword();
+                    }
+                    break;
+            }
+        }
+
+        private static bool CanSubmit(Transform form)
+        {
+            // The same "ChangeOpen" button the Send methods disable while a request is pending.
+            return form.gameObject.activeInHierarchy &&
+                   form.Find("ChangeOpen").GetComponent<Button>().interactable;
+        }
+
+        /// <summary>
         /// Declared with new, so it runs only when called through a LoginSystemPage reference; a
         /// call made through GenericPage reaches the base Exit and does not re-show the exit
         /// button.
